When the trace built for a NameValueCollection copy has only one event, there is no earlier event to take the input origin from, so no update plan is produced and the new trace is lost. Let whoever sets up this creator choose to keep such a single-event trace, with its origin type as built. Existing construction must keep today's behaviour, and empty traces must still give no plan.

The class exists to carry the input origin type up to the top event when a NameValueCollection is copied. That needs an event below the top one, so `Create` takes a snapshot of the events and returns null when `events.Count < 2`. The check is right about the origin, since there is nothing to copy. But it also throws away `curTrace`, which has already been built at that point. A missing origin and a missing trace are different losses, and today the first always causes the second.

I want this to be a choice made at construction, not a new default. Dropping the trace may be deliberate for some rules, because a plan without a carried origin probably gives later consumers less to classify with. The program builds this creator in its factory code with three arguments: a rule, a command and the trace builder. That call has to keep compiling and keep giving the same result. So I leave the three-argument constructor's signature alone and have it delegate with `false` to a new constructor that takes the extra flag. An optional parameter on the existing constructor would also satisfy those calls at source level, but it would change the signature that already compiled code binds to, and a separate overload avoids that.

The present condition covers two cases, zero events and one event, and they should not be treated alike. With one event the trace still records something about the copy, so it is worth attaching to the target. With zero events there is nothing to report, and a plan around an empty trace would only push the problem further along. The flag therefore applies only when `events.Count == 1`, and an empty snapshot returns null whatever the flag says. In the kept case I return the plan straight away and leave the event's own origin type untouched, because inventing a value would be worse than leaving what the builder set.

Take a snapshot holding one event. Under the present lines `1 < 2` is true and `Create` returns null. Under the new lines the three-argument constructor still leads to null, while passing `true` for the flag gives a `TraceUpdatePlan` made from `target` and `curTrace`. With a snapshot of two events, `2 < 2` is false, so the branch is skipped under both versions and the flag plays no part.

Tests should pin down the one-event case with the flag on and off, the zero-event case with the flag on, and a two-event trace giving the same plan for either flag value. The comment above the check says that no plan is produced, which is no longer always true, so it has to be reworded. Turning the option on for a particular rule is a separate decision for the code that constructs the creator.

@@ -19,6 +19,8 @@
     /// </summary>
     public class NvcCopyNvcTraceCreator : SingleTargetTraceCreator
     {
+        private readonly bool _keepTraceWithoutPriorEvent;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -26,8 +28,23 @@
         /// <param name="tagCommand">The Tag Command to pass to the trace builder</param>
         /// <param name="traceBuilder">The trace builder instance</param>
         public NvcCopyNvcTraceCreator(PropagatorRule rule, ITagCommand tagCommand, IPropagationTraceBuilder traceBuilder)
+            : this (rule, tagCommand, traceBuilder, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also chooses what happens to a trace with no prior event
+        /// </summary>
+        /// <param name="rule">The PropagatorRule to pass to the trace builder</param>
+        /// <param name="tagCommand">The Tag Command to pass to the trace builder</param>
+        /// <param name="traceBuilder">The trace builder instance</param>
+        /// <param name="keepTraceWithoutPriorEvent">True to keep a trace whose only event is the top
+        /// event, false to produce no plan for it</param>
+        public NvcCopyNvcTraceCreator(PropagatorRule rule, ITagCommand tagCommand, IPropagationTraceBuilder traceBuilder,
+            bool keepTraceWithoutPriorEvent)
             : base (rule, tagCommand, traceBuilder)
         {
+            _keepTraceWithoutPriorEvent = keepTraceWithoutPriorEvent;
         }
 
         /// <summary>
@@ -50,9 +67,16 @@
 
             IReadOnlyList<AssessEvent> events = curTrace.GetEventsSnapshot();
             // Fewer than two events leaves no prior event to copy the origin from, so no plan is
-            // produced.
+            // produced unless the creator was asked to keep such a trace.
             if (events.Count < 2)
             {
+                // A single event is kept with the origin type it was built with. An empty trace is
+                // never kept.
+                if (_keepTraceWithoutPriorEvent && events.Count == 1)
+                {
+                    return new TraceUpdatePlan(target, curTrace);
+                }
+
                 return null;
             }
 
